A derived unit only offers its elements exactly as stored. If two elements name the same unit, that unit comes back twice. Exponents that cancel out are still listed, and a broken element is dropped or comes back as a null unit or a zero exponent, with nothing to signal it.

Code reading a derived unit should be able to get one entry per named unit with the total exponent, ask whether every element was usable, and check whether two derived units in the same database are built from the same units. The existing element sequence and content comparison must keep their results.

UnitElements is the only place where a derived unit turns its stored ids into something a consumer can calculate with. It looks up each id, keeps the objects that are IfcDerivedUnitElement, and projects each one to a named unit and an exponent. That is a faithful rendering of what is stored, but it leaves the consumer to work out what the unit amounts to.

The first gap is repetition. Suppose Elements holds three ids whose elements are metre with exponent 1, metre with exponent 1 and second with exponent -1. The present property yields (metre, 1), (metre, 1), (second, -1). A reader who looks for the exponent of metre and stops at the first match gets 1 instead of 2, and nothing suggests that more is to come.

The second gap is silent loss. OfType discards any id that does not lead to an IfcDerivedUnitElement, an unset Unit becomes null, and an unset Exponent becomes 0. With a metre element of exponent 1 and a second id that leads nowhere, the result is just (metre, 1), which looks exactly like a healthy unit. A stored exponent of 0 and a missing one are equally indistinguishable. Any scale factor worked out from such a sequence is wrong without warning.

The third gap is comparison. SameContent hands Elements to ContentEqualsExpressSet and receives no database to look anything up in, so it judges the stored ids and not what they mean. A unit stored as metre, metre, per second and another stored as metre squared, per second refer to different elements and therefore differ there. That is right for deduplication, since the content hash pairs with it, but it gives no answer to whether both describe the same composition.

I do not want to cure this inside UnitElements or SameContent. UnitElements belongs to the unit interface side of the class, and merging there would change what existing consumers receive. Loosening SameContent would be worse: the comment beside it warns that units comparing equal must hash alike, and the conversion code calls IfcDerivedUnit.Spawn, which probably relies on that pairing to find an existing entity. So the reduced view, the completeness answer and the composition comparison stand beside the existing members.

What they share is the lookup itself, so I move it into one private step. ResolvedElements gives one ResolvedElement per stored id, including the ids that fail, and the struct records whether the element was found, the unit id, the unit, the exponent and whether that exponent was set. UnitElements then becomes a filter on Found followed by a projection to the same pair. An unset Unit with Exponent 2 still gives (null, 2), and an unset Elements still gives an empty sequence. Resolution stays lazy, so each enumeration looks at the database afresh.

For the reduced form I group by the id stored in Unit, not by the INamedUnit object. The id is what the file says about identity, and IfcId already serves as a dictionary key in the add-on maps, whereas how the unit classes define equality is something I would have to check. GroupBy keeps groups in order of first appearance, so the output order is predictable. For the first example the reduced sequence is (metre, 2), (second, -1).

Totals of zero are left out, because a unit raised to the power zero contributes nothing. Metre with exponent 1 beside metre with exponent -1 reduces to an empty sequence, which is the honest description of a ratio. Elements without a usable unit cannot be grouped meaningfully and are skipped, and an unset exponent adds 0. Those omissions would repeat the silent-loss problem if the reduced view stood alone, which is why it comes together with HasCompleteElements.

HasCompleteElements requires at least one element, and requires each to have a resolved unit and a set exponent. A stored exponent of 0 passes, since it is unusual but not missing. In the example with the id that leads nowhere, UnitElements and ReducedUnitElements both still give (metre, 1), but HasCompleteElements is false, so a caller can refuse to calculate. An unset Elements is also false, because there is no definition to speak of.

ReducesToSameElements answers true only when sameness is established. A null argument, an incomplete unit on either side or a unit from another database gives false. Ids are only meaningful inside one database, and comparing them across two could match unrelated units by accident. I considered following named units deeply across databases, as DeepEquals does for its own purpose, but that brings in add-on maps the caller would have to supply, so I keep the promise narrow and write it in the summary.

The comparison also ignores UnitType and UserDefinedType. Torque and energy are both composed of force times length, yet they are different kinds of quantity. Folding the type into the answer would hide the fact that the compositions agree, and a caller who cares can compare DerivedUnitType separately. Two complete units that both cancel out entirely also compare as the same, even if one cancels metres and the other seconds, since neither has anything left.

One subtle case is a list naming the same element id twice. UnitElements yields such an element twice today, and the reduction counts it twice as well, so the two views agree on the input they describe. The sum uses LINQ's integer Sum, which throws on overflow instead of wrapping; exponents anywhere near that size are nonsense, and a loud failure suits them better than a wrapped number.

The surrounding text needs small amendments. The file header describes the interface members as resolving elements on demand, and should now mention the reduced form and its comparison. SameContent gains a summary saying that it compares stored entries and pointing to the composition check, because the two questions are easy to confuse. Neither hash nor the parsing and output paths have a reason to move, as nothing new is stored.

Tests should pin UnitElements first: repeated units still come back separately, an unset Unit still gives null, and an id that does not lead to an element is still dropped. Then they should cover the merged totals and their order, a cancelled pair, a stored zero against an unset exponent, and an empty or unset list. For the comparison, the metre examples should be the same in either element order and differ once an exponent changes, while SameContent still returns false for them. One case with two databases holding coinciding ids should return false.

@@ -2,7 +2,9 @@
  * Represents a derived unit entity in an IfcDatabase: a unit built from a list of element
  * entities, each pairing a named unit with an exponent, plus a unit type and an optional
  * user-defined type reference. The unit interface members resolve those elements through the
- * owning database on demand. Otherwise it follows the same cycle as the derived profile class:
+ * owning database on demand, either as stored or reduced to one entry per named unit, and two
+ * derived units of one database can be compared by that reduced form. Otherwise it follows the
+ * same cycle as the derived profile class:
  * positional STEP parsing, STEP output, deduplicated Spawn through a content-hash probe,
  * id-remapped copying, deep copying that reuses a deep-equal target entity, and content or deep
  * comparison. Elements goes through the ExpressSet helpers in both hashes and both comparisons.
@@ -41,12 +43,9 @@
     /// null, and an unset Exponent gives 0. An element with Unit unset and Exponent 2 yields (null,
     /// 2); an unset Elements yields an empty sequence.
     /// </summary>
-    public IEnumerable<(INamedUnit, int)> UnitElements => Elements.Data != DataEntry.Value 
-      ? Array.Empty<(INamedUnit, int)>() 
-      : Elements.Value.Select(Database.GetObject).OfType<IfcDerivedUnitElement>()
-        .Select(e => ( 
-          e.Unit.Data == DataEntry.Value ? Database.GetObject(e.Unit.Value) as INamedUnit : null, 
-          e.Exponent.Data == DataEntry.Value ? e.Exponent.Value : 0));
+    public IEnumerable<(INamedUnit, int)> UnitElements => ResolvedElements
+      .Where(e => e.Found)
+      .Select(e => (e.Unit, e.Exponent));
 
     /// <summary>
     /// The cast maps by underlying numeric value, so the two enum types must keep the same
@@ -55,6 +54,21 @@
     public Obtevia.Units.IfcDerivedUnitEnum DerivedUnitType => UnitType.Data != DataEntry.Value 
       ? default 
       : (Obtevia.Units.IfcDerivedUnitEnum)UnitType.Value;
+
+    /// <summary>
+    /// True when there is at least one element and every id resolves to an IfcDerivedUnitElement
+    /// whose Unit is an INamedUnit and whose Exponent is set. An Exponent set to 0 is complete, an
+    /// unset one is not.
+    /// </summary>
+    public bool HasCompleteElements => ResolvedElements.Any() && ResolvedElements.All(e => e.IsComplete);
+
+    /// <summary>
+    /// UnitElements with the exponents of each named unit summed, in order of first appearance:
+    /// (m, 1), (m, 1), (s, -1) gives (m, 2), (s, -1). Units whose exponents sum to 0 and elements
+    /// without a usable unit are left out; HasCompleteElements tells whether anything was missing.
+    /// </summary>
+    public IEnumerable<(INamedUnit, int)> ReducedUnitElements => ReduceElements()
+      .Select(e => (e.unit, e.exponent));
 
     /// <summary>
     /// Computes the hash and registers the unit; parsing and AddCopyTo use it with an already
@@ -234,6 +248,10 @@
       return this.SameContent(item);
     }
 
+    /// <summary>
+    /// Compares the stored entries without resolving them, so m*m/s and m2/s differ here when they
+    /// are stored as different elements; ReducesToSameElements compares what the elements amount to.
+    /// </summary>
     public override bool SameContent(IIfcBase item)
     {
       if (item is null) return false;
@@ -248,6 +266,25 @@
     }
 
     /// <summary>
+    /// True when both units are complete, belong to the same database and reduce to the same named
+    /// units with the same exponents, in any order. UnitType and UserDefinedType are ignored, so a
+    /// torque and an energy unit can match.
+    /// </summary>
+    public bool ReducesToSameElements(IfcDerivedUnit other)
+    {
+      if (other is null) return false;
+      // Named units are matched by id, which means nothing across two databases.
+      if (!ReferenceEquals(this.Database, other.Database)) return false;
+      if (!this.HasCompleteElements || !other.HasCompleteElements) return false;
+
+      var exponents = this.ReduceElements().ToDictionary(e => e.unitId, e => e.exponent);
+      var otherElements = other.ReduceElements().ToList();
+      if (exponents.Count != otherElements.Count) return false;
+
+      return otherElements.All(e => exponents.TryGetValue(e.unitId, out var exponent) && exponent == e.exponent);
+    }
+
+    /// <summary>
     /// Elements goes in first through AddExpressSet, then the UnitType flag byte and, only when
     /// set, its value byte, then the reference; an unset and a set UnitType therefore hash
     /// differently.
@@ -310,5 +347,52 @@
 
       return true;
     }
+
+    /// <summary>
+    /// One entry per id in Elements, including ids that do not lead to an IfcDerivedUnitElement;
+    /// resolved again on each enumeration.
+    /// </summary>
+    private IEnumerable<ResolvedElement> ResolvedElements => Elements.Data != DataEntry.Value
+      ? Array.Empty<ResolvedElement>()
+      : Elements.Value.Select(id => new ResolvedElement(Database, Database.GetObject(id) as IfcDerivedUnitElement));
+
+    /// <summary>
+    /// Groups by the id of the named unit, which is kept so that two reductions can be matched.
+    /// </summary>
+    private IEnumerable<(IfcId unitId, INamedUnit unit, int exponent)> ReduceElements()
+    {
+      return ResolvedElements
+        .Where(e => !(e.Unit is null))
+        .GroupBy(e => e.UnitId)
+        .Select(g => (unitId: g.Key, unit: g.First().Unit, exponent: g.Sum(e => e.Exponent)))
+        .Where(e => e.exponent != 0);
+    }
+
+    /// <summary>
+    /// What one id in Elements leads to; missing parts are a null Unit and a 0 Exponent.
+    /// </summary>
+    private struct ResolvedElement
+    {
+      public readonly bool Found;
+      public readonly IfcId UnitId;
+      public readonly INamedUnit Unit;
+      public readonly bool HasExponent;
+      public readonly int Exponent;
+
+      public ResolvedElement(IfcDatabase database, IfcDerivedUnitElement element)
+      {
+        var found = !(element is null);
+        var hasUnit = found && element.Unit.Data == DataEntry.Value;
+        var hasExponent = found && element.Exponent.Data == DataEntry.Value;
+
+        this.Found = found;
+        this.UnitId = hasUnit ? element.Unit.Value : IfcId.Null;
+        this.Unit = hasUnit ? database.GetObject(element.Unit.Value) as INamedUnit : null;
+        this.HasExponent = hasExponent;
+        this.Exponent = hasExponent ? element.Exponent.Value : 0;
+      }
+
+      public bool IsComplete => HasExponent && !(Unit is null);
+    }
   }
 }
